When the watched attribute goes past the last configured level, the marker destroys itself, so it can never come back if the attribute is later lowered again, for example on a tutorial reset. Add an opt-in mode that hides the marker off-screen instead. Existing setups must keep destroying it.

Both `UpdatePosition` and `UpdatePositionFind` begin with the same bounds check. If `cached_tutorial_level - 1` is at least the length of `positions` or `targets`, they call `Destroy(this.gameObject)` and return. That is final. `Update` keeps comparing the cached level with the live attribute every frame, but once the object is gone nothing is left to notice the attribute dropping back into range. A scene that rewinds or replays a tutorial has to rebuild the marker itself.

I want an opt-in boolean, `hideWhenFinished`. When it is set, the past-the-end case parks the marker exactly the way level 0 does in each method and skips the destroy. In the fixed-position path that means `(-40, -40, current z)`. In the find path it means clearing `target` and moving to `(-40, -40, 50)`. The object survives, so the next change in the attribute goes through the normal comparison in `Update` and repositions it. I reuse the level-0 parking instead of disabling the GameObject, because a disabled object stops running `Update` and could never wake itself up again.

Clearing `target` in the find branch matters. Without it, `Update` would keep copying the last target's position every frame and undo the parking. The default stays false, so the tutorial setup that adds the component in code still gets a destroy at level 8. Its `targets` has 7 entries, and 8 - 1 = 7 >= 7. The header comment says a level past the end destroys the marker, so it needs to mention the new mode.

Here is an example with `targets` of length 7 and the flag on. Today, level 8 destroys the marker. With the flag on, level 8 leaves `target` null and puts the marker at `(-40, -40, 50)`. If the attribute then goes back to 1, `Update` sees 1 != 8 and calls `UpdatePositionFind`, which finds the object named "1" and moves the marker there at z -3. A test should cover two cases: the object still exists after a past-end level with the flag set, and it is destroyed without the flag.

@@ -3,8 +3,9 @@
  * Start and Update read that attribute as an int level. A change calls UpdatePosition, which uses
  * fixed positions, or UpdatePositionFind, which finds scene objects by name, and then fires
  * onMove. Level 0 parks the marker off-screen, level n uses entry n-1, and a level past the
- * array's end destroys the marker. A nonzero delay parks it at level 0 until the countdown ends,
- * so the real level is then picked up as a change.
+ * array's end destroys the marker, or parks it like level 0 when hideWhenFinished is set so a
+ * later drop back into range shows it again. A nonzero delay parks it at level 0 until the
+ * countdown ends, so the real level is then picked up as a change.
  */
 using System.Linq;
 using UnityEngine;
@@ -13,6 +14,7 @@
 public class Rotating_Indicator : MonoBehaviour
 {
 	public float speed;
+	public bool hideWhenFinished;
 	public Vector3[] positions;
 	public GameObject[] assignedObjects;
 	public string[] targets;
@@ -84,6 +86,11 @@
 	{
 		if ((cached_tutorial_level - 1) >= positions.Length)
 		{
+			if (hideWhenFinished)
+			{
+				gameObject.transform.position = new Vector3(-40, -40, gameObject.transform.position.z);
+				return;
+			}
 			Destroy(this.gameObject);
 			return;
 		}
@@ -120,6 +127,12 @@
 	{
 		if ((cached_tutorial_level - 1) >= targets.Length)
 		{
+			if (hideWhenFinished)
+			{
+				target = null;
+				gameObject.transform.position = new Vector3(-40, -40, 50);
+				return;
+			}
 			Destroy(this.gameObject);
 			return;
 		}
